In UpdateMission, each of the six counted mission types (days played, arrows, headshots, enemies, bosses, gold) has its own copy of the same display code. That code handles the unlocked look, saving the unlocked list, refreshing the level label and the locked look with its "current/target" text. Only the counter read differs between the copies. Six copies make it easy for a future change to a color, the save or the preview layout to reach some mission types and miss others. The display should live in one place. Every mission type must look and behave exactly as it does today, including the component returned on unlock.

UpdateMission has three outcomes. An owned slot gets the owned look, and a positive value gives the locked look with no mission panel. Any other slot goes into a switch on missionToAchiveOutFit. Each of the six counted cases reads its own PlayerPrefs counter into valueCurrent, copies countMission into valueMission, computes the ratio, fills the progress bar and sets canUse once the ratio reaches 1. After that, every case runs the same two blocks. The first, under `if (this.canUse)`, hides the mission panel, gives the slot the unlocked colors, sends the name through geten2ch, saves "OutfitUnlocked" from the manager's list, calls SetLevelOutfit and returns the component. The second shows the locked look: the character preview is scaled to 0.17 and moved to y 11, the mission text is written as counter/target, and the locked colors and name refresh follow.

Those two blocks come to eighteen lines per case, and they are identical in every case except one line: the mission text re-reads the counter from PlayerPrefs under that case's key. The first case also carries the explanatory comments; the other five repeat the code without them. This is the awkward part. Someone who changes the preview scale, the color swap or the save key has six places to update, and the comments describe only one of them.

The line that differs is not really different. Each case has already stored that same counter in valueCurrent a few lines earlier, using the same key and, for bosses, the same default and the same minus one. The mission text can therefore use valueCurrent. Once it does, both blocks are the same in all six cases and can move into a single private method. I plan to call it ShowMissionResult. If canUse is set, it applies the unlocked look, saves the list, calls SetLevelOutfit and returns true. If not, it applies the locked look with `valueCurrent + "/" + countMission` and returns false. Each case then keeps its counter read and its progress lines and ends with `if (this.ShowMissionResult())`. That check returns `base.GetComponent<AccessoryUI>()` on true and falls through to the existing `break` on false.

The return of the component stays in the case and not in the helper. The contract of UpdateMission is to return the component only when this call takes the unlock path and to return null otherwise. The early return also has to keep skipping the `ID <= 18` check at the end of the method. In the present code that happens because the return is inside the case. With the helper, the case still performs the return, so control reaches the ID check only when the helper returns false. The order of side effects on unlock does not change: panel hidden, background color, name color, name text, nameOutfit copy, save, SetLevelOutfit, then return.

One alternative is to go further and turn the switch into a single lookup that picks the counter, with one shared block for the ratio and the display. That would also remove the repeated valueMission, ratio, fillAmount and canUse lines. I am keeping those lines in the cases for now. They are short, and each one sits beside the counter read it depends on. The bulk of the duplication, and the part most likely to drift, is the display tail. Moving only the tail keeps the change small enough to check case by case against the present behavior. A later step can fold the ratio in as well if that still seems worthwhile.

I could also have used two helpers, one for the unlocked look and one for the locked look, leaving the `if (this.canUse)` test in each case. That leaves six copies of the test and its braces, and a case could still pair the wrong helper with the wrong branch. A single method that decides and reports back with a bool keeps the branch and its two outcomes together.

The comments need care. The remarks about saving the manager's list ("this method does not add to that list itself") and about SetLevelOutfit being called for any ID go with the code into the helper. I am rewording the second remark so that it refers to the ID check at the end of UpdateMission and to the caller's early return, since the helper has no check of its own. The "Locked with progress" comment moves with the scale and position lines. The helper gets a summary stating that it runs after valueCurrent, the progress bar and canUse have been set, and what the bool means. The comment in the first case about canUse never being cleared stays where it is. It is still accurate, because the helper tests canUse whatever the ratio was.

Here is a concrete case. ShootNArrow has countMission 50, a stored ArrowShootedCount of 20 and canUse false. Today valueCurrent becomes 20, the ratio is 0.4, the bar fills to 0.4, canUse stays false, the locked block writes "20/50", and the method falls through to the ID check and returns null. With the helper, the same ratio and fill are computed in the case, ShowMissionResult sees canUse false, writes `20 + "/" + 50`, which is "20/50", and returns false. The case breaks and the rest of the method is unchanged. If the count is 60 instead, the ratio is 1.2 and canUse becomes true in both versions. The list is saved, SetLevelOutfit runs, and the component is returned without reaching the ID check.

The boss case is the one where reading the value again could have differed, so it deserves a closer look. On a fresh install, `PlayerPrefs.GetInt("Level", 1) - 1` gives 0. The present text line computes `PlayerPrefs.GetInt("Level", 1) - 1 + "/" + this.countMission`. Because + and - evaluate left to right, the subtraction happens on integers before the string concatenation, so the result is "0/" followed by the target, for example "0/5". valueCurrent holds that same 0, so the helper writes "0/5" too. The gold case reads "MaxGold" in both places, and the other cases read "Day", "ArrowShootedCount", "HeadshotCount" and "EnemyCount". valueCurrent always holds exactly what the second read would have returned, because nothing writes PlayerPrefs between the two reads.

The odd ratios stay as they are. With countMission 0 and a positive counter, the float division gives infinity, which passes `>= 1f`, so the slot unlocks as before. With a zero counter the result is NaN, which fails the test, so the helper takes the locked branch and writes "0/0", as the present code does.

Callers should notice nothing. The method is private, and every public field, including canUse, nameOutfit, contentMission1 to 3, ID and pick, is read and written exactly as before. The UI manager sets canUse directly and reads nameOutfit, and both still work. The PlayerPrefs keys and the "OutfitUnlocked" array format do not change, so saved games are unaffected. No new import is needed, because the helper uses only PlayerPrefsX, UIManager, Vector3, RectTransform and geten2ch, all of which the file already uses in the same way.

A test should pin down the following for each of the six mission types. Below the target, the mission text is the counter, a slash and countMission, the locked colors are applied and the return value is null. At or above the target, the unlocked colors are applied, SetLevelOutfit has run and the returned component is this one. It should also cover the boss mission on a fresh install showing "0/" and the target, and a slot with canUse already true taking the unlock path even when its counter is zero.

@@ -102,30 +102,10 @@
 				}
 				// canUse is never cleared here, so a slot that is already usable takes this unlock
 				// path whatever its progress.
-				if (this.canUse)
-				{
-					this.mission.transform.parent.gameObject.SetActive(false);
-					this.shopSlotImg.color = this.unLockColor;
-					this.nameOutfitTxt.color = this.lockColor;
-					this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-					this.nameOutfit = this.nameOutfitTxt.text;
-					// Saves the manager's current list of unlocked outfits; this method does not
-					// add to that list itself.
-					PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
-					// Called here for any ID, unlike the ID check at the end, which this early
-					// return skips.
-					this.SetLevelOutfit();
-					return base.GetComponent<AccessoryUI>();
-				}
-				// Locked with progress: the character preview is shrunk to 0.17 and raised 11
-				// units, and the text shows current/target.
-				this.character.transform.localScale = new Vector3(0.17f, 0.17f, 1f);
-				this.character.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 11f, 0f);
-				this.mission.text = PlayerPrefs.GetInt("Day") + "/" + this.countMission;
-				this.shopSlotImg.color = this.lockColor;
-				this.nameOutfitTxt.color = this.unLockColor;
-				this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-				this.nameOutfit = this.nameOutfitTxt.text;
+				if (this.ShowMissionResult())
+				{
+					return base.GetComponent<AccessoryUI>();
+				}
 				break;
 			}
 			case MissionToAchiveOutFit.ShootNArrow:
@@ -139,24 +119,10 @@
 				{
 					this.canUse = true;
 				}
-				if (this.canUse)
-				{
-					this.mission.transform.parent.gameObject.SetActive(false);
-					this.shopSlotImg.color = this.unLockColor;
-					this.nameOutfitTxt.color = this.lockColor;
-					this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-					this.nameOutfit = this.nameOutfitTxt.text;
-					PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
-					this.SetLevelOutfit();
-					return base.GetComponent<AccessoryUI>();
-				}
-				this.character.transform.localScale = new Vector3(0.17f, 0.17f, 1f);
-				this.character.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 11f, 0f);
-				this.mission.text = PlayerPrefs.GetInt("ArrowShootedCount") + "/" + this.countMission;
-				this.shopSlotImg.color = this.lockColor;
-				this.nameOutfitTxt.color = this.unLockColor;
-				this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-				this.nameOutfit = this.nameOutfitTxt.text;
+				if (this.ShowMissionResult())
+				{
+					return base.GetComponent<AccessoryUI>();
+				}
 				break;
 			}
 			case MissionToAchiveOutFit.HeadshotNTime:
@@ -170,24 +136,10 @@
 				{
 					this.canUse = true;
 				}
-				if (this.canUse)
-				{
-					this.mission.transform.parent.gameObject.SetActive(false);
-					this.shopSlotImg.color = this.unLockColor;
-					this.nameOutfitTxt.color = this.lockColor;
-					this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-					this.nameOutfit = this.nameOutfitTxt.text;
-					PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
-					this.SetLevelOutfit();
-					return base.GetComponent<AccessoryUI>();
-				}
-				this.character.transform.localScale = new Vector3(0.17f, 0.17f, 1f);
-				this.character.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 11f, 0f);
-				this.mission.text = PlayerPrefs.GetInt("HeadshotCount") + "/" + this.countMission;
-				this.shopSlotImg.color = this.lockColor;
-				this.nameOutfitTxt.color = this.unLockColor;
-				this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-				this.nameOutfit = this.nameOutfitTxt.text;
+				if (this.ShowMissionResult())
+				{
+					return base.GetComponent<AccessoryUI>();
+				}
 				break;
 			}
 			case MissionToAchiveOutFit.KillNEnemy:
@@ -201,24 +153,10 @@
 				{
 					this.canUse = true;
 				}
-				if (this.canUse)
-				{
-					this.mission.transform.parent.gameObject.SetActive(false);
-					this.shopSlotImg.color = this.unLockColor;
-					this.nameOutfitTxt.color = this.lockColor;
-					this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-					this.nameOutfit = this.nameOutfitTxt.text;
-					PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
-					this.SetLevelOutfit();
-					return base.GetComponent<AccessoryUI>();
-				}
-				this.character.transform.localScale = new Vector3(0.17f, 0.17f, 1f);
-				this.character.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 11f, 0f);
-				this.mission.text = PlayerPrefs.GetInt("EnemyCount") + "/" + this.countMission;
-				this.shopSlotImg.color = this.lockColor;
-				this.nameOutfitTxt.color = this.unLockColor;
-				this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-				this.nameOutfit = this.nameOutfitTxt.text;
+				if (this.ShowMissionResult())
+				{
+					return base.GetComponent<AccessoryUI>();
+				}
 				break;
 			}
 			case MissionToAchiveOutFit.KillNBoss:
@@ -233,24 +171,10 @@
 				{
 					this.canUse = true;
 				}
-				if (this.canUse)
-				{
-					this.mission.transform.parent.gameObject.SetActive(false);
-					this.shopSlotImg.color = this.unLockColor;
-					this.nameOutfitTxt.color = this.lockColor;
-					this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-					this.nameOutfit = this.nameOutfitTxt.text;
-					PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
-					this.SetLevelOutfit();
-					return base.GetComponent<AccessoryUI>();
-				}
-				this.character.transform.localScale = new Vector3(0.17f, 0.17f, 1f);
-				this.character.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 11f, 0f);
-				this.mission.text = PlayerPrefs.GetInt("Level", 1) - 1 + "/" + this.countMission;
-				this.shopSlotImg.color = this.lockColor;
-				this.nameOutfitTxt.color = this.unLockColor;
-				this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-				this.nameOutfit = this.nameOutfitTxt.text;
+				if (this.ShowMissionResult())
+				{
+					return base.GetComponent<AccessoryUI>();
+				}
 				break;
 			}
 			case MissionToAchiveOutFit.EarnGold:
@@ -264,24 +188,10 @@
 				{
 					this.canUse = true;
 				}
-				if (this.canUse)
-				{
-					this.mission.transform.parent.gameObject.SetActive(false);
-					this.shopSlotImg.color = this.unLockColor;
-					this.nameOutfitTxt.color = this.lockColor;
-					this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-					this.nameOutfit = this.nameOutfitTxt.text;
-					PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
-					this.SetLevelOutfit();
-					return base.GetComponent<AccessoryUI>();
-				}
-				this.character.transform.localScale = new Vector3(0.17f, 0.17f, 1f);
-				this.character.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 11f, 0f);
-				this.mission.text = PlayerPrefs.GetInt("MaxGold") + "/" + this.countMission;
-				this.shopSlotImg.color = this.lockColor;
-				this.nameOutfitTxt.color = this.unLockColor;
-				this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
-				this.nameOutfit = this.nameOutfitTxt.text;
+				if (this.ShowMissionResult())
+				{
+					return base.GetComponent<AccessoryUI>();
+				}
 				break;
 			}
 			default:
@@ -304,6 +214,41 @@
 	}
 
 	/// <summary>
+	/// Shared display for the counted missions, called once valueCurrent, the progress bar and
+	/// canUse are set. A usable slot gets the unlocked look, the manager's list is saved and the
+	/// level label is refreshed, and it returns true so the caller returns early. Otherwise the
+	/// slot gets the locked look with valueCurrent/countMission, and it returns false.
+	/// </summary>
+	private bool ShowMissionResult()
+	{
+		if (this.canUse)
+		{
+			this.mission.transform.parent.gameObject.SetActive(false);
+			this.shopSlotImg.color = this.unLockColor;
+			this.nameOutfitTxt.color = this.lockColor;
+			this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
+			this.nameOutfit = this.nameOutfitTxt.text;
+			// Saves the manager's current list of unlocked outfits; this method does not
+			// add to that list itself.
+			PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
+			// Called here for any ID, unlike the ID check at the end of UpdateMission, which the
+			// caller's early return skips.
+			this.SetLevelOutfit();
+			return true;
+		}
+		// Locked with progress: the character preview is shrunk to 0.17 and raised 11
+		// units, and the text shows current/target from the counter just read.
+		this.character.transform.localScale = new Vector3(0.17f, 0.17f, 1f);
+		this.character.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 11f, 0f);
+		this.mission.text = this.valueCurrent + "/" + this.countMission;
+		this.shopSlotImg.color = this.lockColor;
+		this.nameOutfitTxt.color = this.unLockColor;
+		this.nameOutfitTxt.text = this.geten2ch(this.nameOutfitTxt.text);
+		this.nameOutfit = this.nameOutfitTxt.text;
+		return false;
+	}
+
+	/// <summary>
 	/// When canUse is set, shows "+level" from UpgradeManager's outfitLevel at index ID − 1 and
 	/// colors both labels by tier ceil(level / 5). Level 0 is tier 0, levels 1 to 5 are tier 1, and
 	/// level 7 gives ceil(1.4) = 2. Otherwise it hides the level label and resets the name color.
